The byte conversion class only understands integers that are exactly four bytes wide. It can read one at an offset in a larger array, but storing one always produces a fresh array that the caller must copy into place, and its runs of numbers are limited to one byte per element. Callers need to read and write little-endian unsigned numbers of one to four bytes, singly or in consecutive runs, directly in their own arrays. A write that does not fit must be refused before it changes anything. Existing four-byte conversions must keep their results for every valid offset.

The four-byte pair is lopsided today. FromBytes4 takes an array and an offset, so it can pick a number out of the middle of a larger record. ToBytes4 takes only a value and returns a new array of four bytes, so building that same record means converting first and then copying the result to its position. Reading happens in place and writing does not.

The width is fixed as well. ToBytes4 allocates exactly four bytes and FromBytes4 sets numWanted to 4, so a two-byte length or a three-byte count has no direct support. A caller has to convert four bytes and discard some, or assemble the number by hand. The header comment describes the int array copies as one element per byte, so they do not help with wider elements either.

The cause is that the byte arithmetic lives inside two methods which each assume their own width. The loops themselves do not need that assumption. Placing byte i at bit position 8 * i works for any width, so I want that rule in one reader and one writer that take the width as an argument, with the four-byte methods resting on them.

I limit the width to 1 through 4. Every unsigned value of up to four bytes fits in a non-negative long, which matches the range of 0 to 4294967295 that the header gives for the existing pair. Eight bytes would force a decision about values whose top bit is set, because those no longer fit in a non-negative long. That is a separate question, and nothing here requires answering it now. A width outside the range throws ArgumentOutOfRangeException.

The names are ReadField and WriteField, with ReadFields and WriteFields for consecutive runs. I put the array first and the offset second, as FromBytes4 does. ReadBytesAsInts and WriteIntsAsBytes put the offset first and take the buffer by ref, but none of the new methods replaces the caller's array, so ref would promise something that never happens. I leave those two methods alone, since their single-byte contract is already usable and changing how they access the buffer could change which exceptions they raise.

Overflow needs care. The comment on ToBytes4 says that bits above the lowest 32 are dropped without an error, and existing callers may rely on that. For a narrow field, silent loss is much easier to trigger: 70000 does not fit in two bytes, and its low bytes are 112 and 17, which read back as 4464. WriteField therefore refuses a negative value or one with bits above the field, and ToBytes4 masks its argument with 0xffffffff before handing it over. The old leniency stays where it is documented, and the new methods do not inherit it.

The negative check in ToBytes4 also stays in that method, ahead of the call. It throws FormatException with a text from the localized table, whereas WriteField throws ArgumentOutOfRangeException. Leaving the check to the shared writer would change the exception type for existing callers. The new exceptions carry only a parameter name, because a localized message would need a table entry that I would have to define elsewhere.

Two inputs show that ToBytes4 keeps its results. For 300, the present loop takes remainders 44, 1, 0 and 0 and returns {44, 1, 0, 0}; the shifting writer stores the same four bytes. For 4294967596, which is 2 to the power 32 plus 300, the present loop stops after four bytes and also returns {44, 1, 0, 0}. With the mask the value becomes 300 first, so the answer is identical. Passing 4294967596 directly to WriteField with width 4 throws instead.

On the reading side, {44, 1, 0, 128} at offset 0 gives 2147483948 today, because each byte is widened to long before it is shifted. ReadField keeps that widening; without it the top byte would be shifted as an int and come out negative. It fetches each byte through ReadByteAt, whose comment already promises a value from 0 to 255 and IndexOutOfRangeException for an index outside the array. FromBytes4 therefore still throws that exception when too few bytes follow the offset, and it no longer needs its temporary array.

There is one corner where FromBytes4 does change. Today its loop bound is offset + numWanted, and with default unchecked arithmetic an offset within three of int.MaxValue makes that sum wrap to a negative number. The loop then never runs and the method returns 0 without touching the data. With the new loop the same offset throws IndexOutOfRangeException for an ordinary array. No valid offset is affected, and an invented zero is not a result worth preserving.

Writing has a different concern from reading, because a failure halfway leaves the caller's array partly overwritten. WriteField compares the offset with data.Length - width before storing anything. In an array of eight bytes, a two-byte field at offset 6 fits exactly, while offset 7 throws ArgumentOutOfRangeException and leaves the array as it was. Reading changes nothing, so there I let the normal index check report the mistake.

For runs, the same promise has to cover all elements. Given 1, 2 and 70000 at width 2, simply calling WriteField in a loop would store the first two numbers before failing on the third. WriteFields checks the width, then every value, then the room for the whole run, and only then writes. The length is multiplied as a long so that the product cannot wrap and slip past the room check. The width gets its own check in both plural methods, since an empty run would otherwise accept any width.

The comments have to follow the code. The header should mention the in-place fields and their width range, because it is the summary of what the class offers. The ToBytes4 comment explains the result by remainder and division, which will no longer be how the bytes are produced, so it should describe the hand-over to WriteField while keeping the example of 300. Its sentences on negative input and dropped bits remain true as they stand.

Tests should first pin the old pair: 0, 300, 4294967295 and 4294967596 through ToBytes4, a negative input, and FromBytes4 with a high top byte and with a truncated array. For the fields, I would round-trip 0 and the largest value at each width from 1 to 4, check that neighbouring bytes stay untouched, and confirm that widths 0 and 5 are rejected. The most valuable cases are the refused writes, single and in runs, comparing the whole array before and after the exception.

@@ -1,7 +1,9 @@
 /*
  * Converts between non-negative integers and 4-byte little-endian arrays, and copies byte runs
  * between a caller's buffer and int arrays at a given offset, one element per byte. ToBytes4 and
- * FromBytes4 reverse each other for values from 0 to 4294967295. The nested PrefixMap fills its
+ * FromBytes4 reverse each other for values from 0 to 4294967295. ReadField, WriteField and their
+ * plural forms work in place on little-endian unsigned fields of 1 to 4 bytes, at an offset in
+ * the caller's array. The nested PrefixMap fills its
  * dictionary once in the constructor. Lookup then returns the value of the first key that the
  * lowercased name starts with, or one of two fixed strings when no key matches.
  */
@@ -33,6 +35,22 @@
         }
 
         internal static int LimitGamma = 164;
+        private const int MaxFieldWidth = 4;
+
+        private static void CheckFieldWidth(int width)
+        {
+            if (width < 1 || width > MaxFieldWidth) throw new ArgumentOutOfRangeException("width");
+        }
+
+        /// <summary>
+        /// Rejects a negative value and one with bits above the field, such as 256 for width 1.
+        /// </summary>
+        private static void CheckFieldValue(long value, int width)
+        {
+            CheckFieldWidth(width);
+            if (value < 0 || (value >> (8 * width)) != 0) throw new ArgumentOutOfRangeException("value");
+        }
+
         /// <summary>
         /// The mask turns the byte into an int from 0 to 255; an index outside the array throws
         /// IndexOutOfRangeException.
@@ -43,21 +61,17 @@
         internal static int LimitDelta = 316;
 
         /// <summary>
-        /// Writes the lowest byte first by taking the remainder by 256 and then dividing. For
-        /// example, 300 gives 300 % 256 = 44 and then 300 / 256 = 1, so the result is {44, 1, 0,
+        /// Fills a new array through WriteField, which stores the lowest byte first. For example,
+        /// 300 is 44 + 1 * 256, so the result is {44, 1, 0,
         /// 0}. Negative input throws FormatException. Bits above the lowest 32 are dropped without
         /// an error.
         /// </summary>
         public static byte[] ToBytes4(long value)
         {
-            long datain = value;
+            if (value < 0) throw new FormatException(Localization.StringTable.UUShCN37X(628));
             byte[] dataOut = new byte[4];
-            if (datain < 0) throw new FormatException(Localization.StringTable.UUShCN37X(628));
-            for (int i = 0; i < dataOut.Length; i++)
-            {
-                dataOut[i] = (byte)(datain % 0x100);
-                datain /= 0x100;
-            }
+            // WriteField refuses a value wider than the field, so the high bits are masked off here.
+            WriteField(dataOut, 0, dataOut.Length, value & 0xffffffffL);
             return dataOut;
         }
 
@@ -68,25 +82,34 @@
         /// </summary>
         public static long FromBytes4(byte[] data, int offset)
         {
-            int temp = 0;
-            int numWanted = 4;
-            int outIdx = 0;
-            byte[] destBytes = new byte[numWanted];
-            for (temp = offset; temp < offset + numWanted; temp++)
-            {
-                destBytes[outIdx] = data[temp];
-                outIdx++;
-            }
+            return ReadField(data, offset, 4);
+        }
+
+        /// <summary>
+        /// Reads an unsigned field of 1 to 4 bytes that starts at data[offset], lowest byte first.
+        /// A field that runs past the array throws IndexOutOfRangeException.
+        /// </summary>
+        public static long ReadField(byte[] data, int offset, int width)
+        {
+            CheckFieldWidth(width);
             long destValue = 0;
-            temp = 0;
-            // Shifts of 0, 8, 16 and 24 place each byte in turn: {44, 1, 0, 0} gives 44 | (1 << 8)
-            // = 300.
-            for (int i = 0; i < 32; i += 8)
-            {
-                destValue |= (long)(destBytes[temp] & 0xFF) << i;
-                temp++;
+            // Byte i lands at bit 8 * i: {44, 1} gives 44 | (1 << 8) = 300.
+            for (int i = 0; i < width; i++)
+            {
+                destValue |= (long)ReadByteAt(data, offset + i) << (8 * i);
             }
             return destValue;
+        }
+
+        /// <summary>
+        /// Reads count fields of the same width that follow each other without gaps.
+        /// </summary>
+        public static long[] ReadFields(byte[] data, int offset, int count, int width)
+        {
+            CheckFieldWidth(width);
+            long[] values = new long[count];
+            for (int i = 0; i < count; i++) values[i] = ReadField(data, offset + i * width, width);
+            return values;
         }
         internal static int LimitEpsilon = 0x5b4;
         public static int[] ReadBytesAsInts(int offset, int toDo, ref byte[] buffer)
@@ -101,6 +124,30 @@
             return outNum;
         }
         internal static int LimitZeta = 156;
+
+        /// <summary>
+        /// Stores value in width bytes from data[offset] on, lowest byte first. A value or field
+        /// that does not fit throws ArgumentOutOfRangeException and leaves data unchanged.
+        /// </summary>
+        public static void WriteField(byte[] data, int offset, int width, long value)
+        {
+            CheckFieldValue(value, width);
+            if (offset < 0 || offset > data.Length - width) throw new ArgumentOutOfRangeException("offset");
+            for (int i = 0; i < width; i++) data[offset + i] = (byte)((value >> (8 * i)) & 0xff);
+        }
+
+        /// <summary>
+        /// Stores the values as consecutive fields of the same width. Everything is checked before
+        /// the first byte is written, so a refused run leaves data unchanged.
+        /// </summary>
+        public static void WriteFields(byte[] data, int offset, int width, long[] values)
+        {
+            CheckFieldWidth(width);
+            foreach (long value in values) CheckFieldValue(value, width);
+            long needed = (long)values.Length * width;
+            if (offset < 0 || offset > data.Length - needed) throw new ArgumentOutOfRangeException("offset");
+            for (int i = 0; i < values.Length; i++) WriteField(data, offset + i * width, width, values[i]);
+        }
 
         public static byte[] WriteIntsAsBytes(int offset, int toDo, int[] inNum, ref byte[] buffer)
         {
